Every item's scrap rarity in LethalMysteries is fixed in code. Players and pack makers cannot make an item rarer or more common, or stop one from turning up as scrap, without rebuilding the plugin. The plugin should read each of the five items' rarity from its BepInEx config file. The current numbers should be the defaults, so nothing changes until someone edits the file. A rarity of zero or less should keep that item out of the scrap pool. The item should still be known to networking, and the log should say that it was skipped.

Right now `Awake` loads the bundle, pulls out five `Item` assets and hands each to `MakeItem` with a literal weight: 20 for DenseTungsten, 75 for Egg, 70 for Amber, 50 for EmetSelch and 65 for Rurio. `MakeItem` always does two things. It registers `item.spawnPrefab` with `NetworkPrefabs` and calls `RegisterScrap` with that weight on `LevelTypes.All`. The only way to change how often an item shows up is to edit those literals and ship a new build, and there is no way at all to leave a single item out.

BepInEx already gives every `BaseUnityPlugin` a per-plugin config file through the `Config` property. That is the natural place for these numbers. A `Config.Bind` call with the current literal as the default writes the entry the first time the game runs. On later runs it returns whatever the user put there. An untouched install therefore behaves exactly as it does today.

I will add a small helper, `GetRarity(string, int)`, that binds one entry under a "Rarity" section, keyed by the item's name, and returns its value. `Awake` then passes `GetRarity("Egg", 75)` and so on into `MakeItem` in place of the bare numbers. The keys are the same identifiers the local variables already use. That means "EmetSelch" rather than the hyphenated asset path, which keeps the keys plain and stable. I keep `MakeItem(Item, int)` as it is instead of moving the config lookup inside it. That keeps the "where does the number come from" concern apart from the "register it" concern. `MakeItem` can still be called with a fixed weight if that is ever wanted.

To switch an item off, I considered a separate boolean entry per item, but that doubles the config surface for one piece of information. A weight of zero already means "never pick this" in spirit. So inside `MakeItem` any `iRarity` of zero or less skips `RegisterScrap` and logs an info line naming `item.name` and the value. Negative numbers fall into the same branch, because a negative spawn weight has no sensible meaning and passing it on to LethalLib could only cause trouble.

The network prefab registration stays unconditional, and it happens before the rarity check. An item that was spawned in an earlier session may still be in a save. Clients probably need the prefab registered to sync it even after the host stops it from spawning as new scrap. Skipping only the scrap registration is the least surprising outcome.

Two examples. With no config file present, Egg binds to 75. `MakeItem` sees 75, registers the prefab and calls `RegisterScrap(Egg, 75, LevelTypes.All)`, the same call as now. If a user sets `Egg = 0` under `[Rarity]`, `GetRarity` returns 0 and the prefab is still registered. `RegisterScrap` is not called, and the log shows that Egg's scrap registration was skipped with rarity 0. Today the second case cannot happen at all, because the literal 75 is always passed.

Other edits go with this. The file needs `using BepInEx.Configuration;` for `ConfigEntry<int>`. The header comment claims every item is registered as scrap on every level type, and that is no longer true when a rarity is zero, so it has to be corrected. The same goes for the summary on `MakeItem`, which should say where the rarity now comes from and what zero does. The failure path when the bundle does not load is untouched. Config binding happens after that early return, so a broken install does not create rarity entries for items that were never loaded.

Some code invokes `Awake` through reflection on a plain `new Plugin()`. Whether `Config` is usable on an instance built that way rather than by the chainloader still has to be checked. It is probably set up in the base constructor, but a test should confirm that `Awake` still runs cleanly there. Tests should also pin down two things. With a fresh config, each of the five entries holds its old literal. A rarity of 0 leads to the prefab being registered but no scrap registration for that item.

@@ -1,10 +1,12 @@
 /*
  * Loads a Unity asset bundle from the folder that holds this assembly when the plugin wakes. It
- * takes five Item assets from the bundle and passes each to MakeItem with its own rarity, which
- * registers the item for networking and as scrap on every level type. If the bundle fails to load,
- * an error is logged and no item is registered.
+ * takes five Item assets from the bundle and passes each to MakeItem with its own rarity, read from
+ * the plugin's config file under [Rarity] with the built-in values as defaults. MakeItem registers
+ * the item for networking and, unless its rarity is zero or less, as scrap on every level type.
+ * If the bundle fails to load, an error is logged and no item is registered.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using LethalLib.Modules;
 using System.IO;
 using System.Reflection;
@@ -37,28 +39,48 @@
             }
 
             Item DenseTungsten = MyCustomAssets.LoadAsset<Item>("Assets/DenseTungsten.asset");
-            MakeItem(DenseTungsten, 20);
+            MakeItem(DenseTungsten, GetRarity("DenseTungsten", 20));
 
             Item Egg = MyCustomAssets.LoadAsset<Item>("Assets/Egg.asset");
-            MakeItem(Egg, 75);
+            MakeItem(Egg, GetRarity("Egg", 75));
 
             Item Amber = MyCustomAssets.LoadAsset<Item>("Assets/Amber.asset");
-            MakeItem(Amber, 70);
+            MakeItem(Amber, GetRarity("Amber", 70));
 
             Item EmetSelch = MyCustomAssets.LoadAsset<Item>("Assets/Emet-Selch.asset");
-            MakeItem(EmetSelch, 50);
+            MakeItem(EmetSelch, GetRarity("EmetSelch", 50));
 
             Item Rurio = MyCustomAssets.LoadAsset<Item>("Assets/Rurio.asset");
-            MakeItem(Rurio, 65);
+            MakeItem(Rurio, GetRarity("Rurio", 65));
         }
 
         /// <summary>
-        /// iRarity is the weight given to scrap registration; for example, Egg gets 75 against 20
-        /// for DenseTungsten.
+        /// Reads the scrap rarity for one item from the plugin's config file, creating the entry
+        /// under [Rarity] with iDefault the first time so players can tune or disable each item.
+        /// </summary>
+        int GetRarity(string sItemName, int iDefault)
+        {
+            ConfigEntry<int> rarityEntry = Config.Bind(
+                "Rarity",
+                sItemName,
+                iDefault,
+                $"Scrap spawn weight for {sItemName}. Set to 0 to keep it from spawning as scrap.");
+            return rarityEntry.Value;
+        }
+
+        /// <summary>
+        /// iRarity is the weight given to scrap registration; by default Egg gets 75 against 20
+        /// for DenseTungsten, and the config file can change either. A rarity of zero or less
+        /// still registers the network prefab but leaves the item out of the scrap pool.
         /// </summary>
         void MakeItem(Item item, int iRarity)
         {
             NetworkPrefabs.RegisterNetworkPrefab(item.spawnPrefab);
+            if (iRarity <= 0)
+            {
+                Logger.LogInfo($"Skipping scrap registration for {item.name}, rarity is {iRarity}");
+                return;
+            }
             RegisterScrap(item, iRarity, LevelTypes.All);
         }
     }
